When a player drops out of a battle, we only mark the user as disconnected. The units stay assigned to the absent player, no teammate can be given the right to move them, and the mark can never be cleared if the player returns.

We want a connected user of the same side to be able to take over a disconnected user's units for the time being, with the units going back to their player on return. Asking which units a user has should reflect who moves them at that moment. Without a takeover, everything must behave as today.

The class describes itself as a player and the units that player moves, and it keeps those units as indexes in unitIndexes. Disconnect sets disconnected to true and does nothing else. The setter is private and Disconnect has no counterpart beside it, so an outside caller has no way to say that the player is back. The units do not react to the flag at all: GetUnits walks unitIndexes and HasUnit checks the same list, whether the user is connected or not.

That leaves a side with several users stuck with an awkward state. Suppose user A holds indexes 0 and 1 and user B of the same side holds 2 and 3, and A disconnects. Today A.GetUnits() still gives the units at 0 and 1, B.GetUnits() gives those at 2 and 3, and B.HasUnit on the unit at index 1 is false. The absent player is still the one who has units 0 and 1, and B has no claim on them.

The cheap way out would be to use what is already there: call AddUnit on B for each of A's indexes and ResetUnits on A. I don't want that, because it destroys the knowledge of whose units they were. When A returns, someone would have to remember that 0 and 1 came from A while 2 and 3 were B's own. ResetUnits on B would also throw away the borrowed units together with B's own, with no trace of where they belong.

So I keep unitIndexes as what it is, the units dealt to this user, and record the takeover separately. Each user gets a standIn, the user who currently moves its units, and a private list of the users it covers for. Who moves what is then worked out from those two when asked. Giving the units back is just dropping the link; no index ever has to travel between lists.

HandOverUnitsTo sets up the link and returns a bool. It refuses if this user is still connected, if the receiver is disconnected, or if the receiver belongs to another battle or another side. The side check matters because the indexes only mean something within one party: Party() resolves them through the user's own side, so index 1 of the other side would be a different unit. Handing over to oneself needs no check of its own, since a user cannot be both disconnected as giver and connected as receiver. I prefer a false result to an exception because a teammate may well drop out just before the call, and that is an ordinary event in a multiplayer battle.

Reconnect clears disconnected and ends the takeover in one step. Keeping the two together means a connected user never has a stand-in, so a returning player cannot be left unable to move anything because a caller forgot the second half. It is also harmless for a user whose units were never handed over: there is no link to drop, and only the flag changes.

With the new lines, the example goes as follows. After A.Disconnect() and A.HandOverUnitsTo(B), A.GetUnits() is empty and B.GetUnits() gives the units at 2, 3, 0 and 1, in that order: the user's own first, then the covered ones. B.HasUnit on the unit at index 1 becomes true and A.HasUnit on it becomes false. After A.Reconnect(), A has 0 and 1 again and B has 2 and 3, exactly as they were dealt.

The case that needs thought is a stand-in who drops out as well. If A's units are with B and B then disconnects and hands over to C, C should get B's units and A's too. Collecting the indexes recursively through the covered users gives that without rewriting any link. If A returns first, A leaves B's list and C keeps only B's units. If B returns first, B moves its own units and A's again, because A is still away.

Recursion raises the question of a loop, and the conditions rule it out. Only a disconnected user can have a stand-in, and a new link always points to a user who is connected and therefore has no stand-in. A chain thus always ends at somebody without one. Naming a different stand-in for a user who already has one ends the old link first, so the same units are never moved by two users.

The meaning of the neighbouring methods has to be settled as well. AddUnit and ResetUnits keep working on the user's own dealt units. If units are dealt anew during a takeover, the link survives and the new units go to the stand-in too, which is the sensible result because the player is still absent. I state this on ResetUnits, since one might expect it to end the takeover. The comment on the class also has to change: the indexes are now the units dealt to the player, and these are not always the ones the player moves.

For existing callers nothing moves. Without a takeover standIn is null and the covered list is empty, so the collected indexes are unitIndexes in the same order; AddUnit already keeps duplicates out, so the check while collecting drops nothing. Disconnect on its own also leaves the units where they are, as now. The battle controller sets userType directly when it switches auto battle on and off, and this does not interfere, because the takeover never looks at userType. Choosing the stand-in and calling the new methods is left to the battle flow, and every client probably has to make the same choice; that has to be checked when it is wired in.

A test should pin down the A and B example before the takeover, during it and after the return, with both GetUnits and HasUnit and including the order. It should also cover the refusals, namely a connected giver, a disconnected receiver and a receiver of the other side, each returning false and leaving the units of both users unchanged. The chain over C deserves a case for each order of return, and one more should call ResetUnits and AddUnit on A during a takeover and expect the new unit with B.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A player of one side of the battle and the units that player moves. The units are kept as
-/// indexes into the side's party (Party.rawUnits).
+/// A player of one side of the battle and the units dealt to that player. The units are kept as
+/// indexes into the side's party (Party.rawUnits). The player moves them, unless the player is
+/// disconnected and another user of the side stands in.
 /// </summary>
 public class BattleUser
 {
@@ -21,6 +22,8 @@
 	private readonly Battle battle;
 	private readonly Battle.Side side;
 	private readonly List<int> unitIndexes = new List<int>();
+	// The disconnected users whose units this user moves.
+	private readonly List<BattleUser> coveredUsers = new List<BattleUser>();
 
 	public BattleUser(Battle battle, UserModel model, UserType userType, Battle.Side side)
 	{
@@ -33,6 +36,11 @@
 	public UserModel model { get; private set; }
 	public UserType userType { get; set; }
 	public bool disconnected { get; private set; }
+
+	/// <summary>
+	/// The user who moves this user's units while this user is away, or null.
+	/// </summary>
+	public BattleUser standIn { get; private set; }
 
 	public int id { get { return model.id; } }
 
@@ -81,6 +89,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the units dealt to this user. A stand-in stays and moves the units dealt next, too.
+	/// </summary>
 	public void ResetUnits()
 	{
 		unitIndexes.Clear();
@@ -89,7 +100,7 @@
 	public IEnumerable<UnitController> GetUnits()
 	{
 		var units = new List<UnitController>();
-		foreach (var index in unitIndexes)
+		foreach (var index in GetMovableIndexes())
 		{
 			units.Add(Party().GetRawUnit(index));
 		}
@@ -98,7 +109,7 @@
 
 	public bool HasUnit(UnitController unit)
 	{
-		return unit != null && unit.side == side && unitIndexes.Contains(Party().GetUnitIndex(unit));
+		return unit != null && unit.side == side && GetMovableIndexes().Contains(Party().GetUnitIndex(unit));
 	}
 
 	public void Disconnect()
@@ -106,6 +117,69 @@
 		disconnected = true;
 	}
 
+	/// <summary>
+	/// Marks the user as back in the battle; the user moves the own units again.
+	/// </summary>
+	public void Reconnect()
+	{
+		disconnected = false;
+		EndHandOver();
+	}
+
+	/// <summary>
+	/// Lets another user of the side move this user's units until this user reconnects. This user
+	/// must be disconnected and the other one connected; otherwise nothing changes and the result
+	/// is false.
+	/// </summary>
+	public bool HandOverUnitsTo(BattleUser user)
+	{
+		if (!disconnected || user.disconnected || user.battle != battle || user.side != side)
+		{
+			return false;
+		}
+		EndHandOver();
+		standIn = user;
+		user.coveredUsers.Add(this);
+		return true;
+	}
+
+	private void EndHandOver()
+	{
+		if (standIn != null)
+		{
+			standIn.coveredUsers.Remove(this);
+			standIn = null;
+		}
+	}
+
+	// None while a stand-in moves the units, else the own units and then those of the covered users.
+	private List<int> GetMovableIndexes()
+	{
+		var indexes = new List<int>();
+		if (standIn == null)
+		{
+			CollectIndexes(indexes);
+		}
+		return indexes;
+	}
+
+	// A covered user may cover others in turn. The chain has no loop: a stand-in is connected when
+	// named, and a connected user has no stand-in.
+	private void CollectIndexes(List<int> indexes)
+	{
+		foreach (var index in unitIndexes)
+		{
+			if (!indexes.Contains(index))
+			{
+				indexes.Add(index);
+			}
+		}
+		foreach (var user in coveredUsers)
+		{
+			user.CollectIndexes(indexes);
+		}
+	}
+
 	private Party Party()
 	{
 		return battle.match.GetPartyAtSide(side);
